Assigning a target to a cross-reference property can fail with an error that names the wrong state. A Shared property is reported as Attached, and one being configured for a runtime attach is reported as merely Configuring. Whoever reads the error then looks at the wrong lifecycle phase. For every change that goes through a command, the error should give the property's actual state and the target's state, so those message texts may change. Which combinations are accepted, the exception type and the handling of New properties must stay the same. The acceptance rules should be readable in one place.

The Value setter switches on the property's own state, and each branch that ends in a command carries a nested switch over the target's state. There are four of these: Configuring, the combined Attached and Shared branch, ConfiguringForRuntimeAttach, and Reconfiguring. Each lists the target states it allows and throws an InvalidOperationException for anything else. The state of the target is formatted into the message, but the state of the property is typed into the text by hand.

That hand-typed part is where the messages go wrong. The Attached and Shared cases share one body, and its text says "an Attached CrossReference" whichever of the two applies. The ConfiguringForRuntimeAttach branch says "a Configuring CrossReference", exactly the words the Configuring branch uses, although the two branches accept different targets. A reader cannot tell from the message which rule refused the assignment.

Take a Shared property that is given a New target. Today the inner switch finds neither Attached nor Shared and throws "Attempt to assign an Attached CrossReference to a node that is in state 'New'." The property is not Attached at all. With the new check the same assignment is still refused, but the text reads "Attempt to assign a CrossReference in state 'Shared' to a node that is in state 'New'."

The second case is more misleading. A ConfiguringForRuntimeAttach property accepts a RuntimeAttached target, while a Configuring one rejects it. Give the former a Frozen target and today's message calls it Configuring, which sends the reader to a shorter list of allowed states than the one actually applied. Afterwards the message says 'ConfiguringForRuntimeAttach' and 'Frozen', and both facts needed to look up the rule are there.

The smallest repair would be to correct the literals and split the shared case in two. I don't want that, because it keeps the state written by hand next to a switch that already knows it, and the split would duplicate one more list. Formatting this.InternalNodeState into the text removes the chance of the two disagreeing, and once the text is common to all branches there is little reason to keep four copies of the surrounding check.

So I put the check in ValidateTargetState, which returns at once for null, reads both states, asks IsTargetStateAccepted, and throws if the answer is no. Each of the four branches calls it where its nested switch stands now. The calls stay inside the branches rather than moving in front of the outer switch, because a property state that no branch handles should not start failing with a message about its target.

IsTargetStateAccepted is organised by target state, because the four lists turn out to be nested. Attached and Shared targets are allowed in every one of them. Reconfiguring adds the Reconfiguring target, Configuring adds the Configuring target on top of that, and ConfiguringForRuntimeAttach adds the runtime and snapshot states together with itself. Grouped this way, each target state appears once, and the condition beside it says which property states may point at it.

I check the translation by reading it back per property state. For Attached or Shared, only the first group returns true, which matches the two cases listed today. For Reconfiguring, the first group and the Reconfiguring target pass, giving the present three. For Configuring, those three plus a Configuring target give the present four. For ConfiguringForRuntimeAttach, every named target passes, which gives the nine states in its current list.

Everything else falls to the default and is refused, as it is now. That includes a New target, which none of the four lists contains, and Frozen, which none contains either. A state added to the enum later would also be refused until someone decides otherwise, which is the safer direction and the same one the present default labels take.

The exception keeps its type and still goes through Localization.Format, now with two arguments instead of one. The text does change for all four branches, including Configuring and Reconfiguring, whose wording is correct today. I prefer one sentence shape to four, and phrasing it as "a CrossReference in state '{0}'" avoids choosing between "a" and "an" for a formatted value. Code that compares the old text literally would notice, though I think that is unlikely.

New properties are deliberately outside this helper, and its summary says so. The task wants their handling left alone, and the misreported state only concerns the branches that go on to run a command. Pulling them in would also mean settling whether their failure is raised in quite the same way, which is a separate question from the wrong state names.

Ordering matters in the Attached and Shared branch, where the check runs before InternalTransaction is entered. The call stays on that side, so a refused target never opens a transaction. The other branches likewise validate before ExecuteSetCommand. UndoableZombieCrossReferenceProperty overrides that method, and it keeps being called with the same value and old value, only after a target has been accepted. Both helpers are private, so no subclass has to adapt.

Null needs a little care, since clearing a reference is a normal assignment. Each nested switch is guarded by a test that value is not null, and ValidateTargetState keeps that guard as its first statement. An Attached property set to null therefore passes the check and goes on into its transaction as before. Without the guard, reading value.InternalNodeState would fail on exactly that assignment.

A test should walk the full matrix for the five property states that use the helper, against every target state, and pin accept or refuse for each pair. The pairs worth naming are those at the edges of the nesting: Reconfiguring with a Configuring target is refused, Configuring with a RuntimeAttached target is refused, and ConfiguringForRuntimeAttach with the same target is accepted. Separate assertions should check that a refusal on a Shared property mentions 'Shared' and one on a ConfiguringForRuntimeAttach property mentions that state, and that null passes everywhere.

@@ -196,21 +196,7 @@
 				switch (this.InternalNodeState)
 				{
 					case InternalNodeState.Configuring:
-						if (value != null)
-						{
-							switch (value.InternalNodeState)
-							{
-								case InternalNodeState.Configuring:
-								case InternalNodeState.Attached:
-								case InternalNodeState.Reconfiguring:
-								case InternalNodeState.Shared:
-									break;
-								default:
-									throw new InvalidOperationException(Localization.Format("Attempt to assign a Configuring CrossReference to a node that is in state '{0}'.", new object[] {
-										value.InternalNodeState
-									}));
-							}
-						}
+						this.ValidateTargetState(value);
 						// Configuring changes run as a command without a surrounding internal
 						// transaction.
 						this.ExecuteSetCommand(value, t);
@@ -243,19 +229,7 @@
 						return;
 					case InternalNodeState.Attached:
 					case InternalNodeState.Shared:
-						if (value != null)
-						{
-							switch (value.InternalNodeState)
-							{
-								case InternalNodeState.Attached:
-								case InternalNodeState.Shared:
-									break;
-								default:
-									throw new InvalidOperationException(Localization.Format("Attempt to assign an Attached CrossReference to a node that is in state '{0}'.", new object[] {
-										value.InternalNodeState
-									}));
-							}
-						}
+						this.ValidateTargetState(value);
 						// Attached and Shared changes are wrapped in an internal transaction; the
 						// delegate captures value and the old value t.
 						base.NodeInternals.InternalTransaction(delegate
@@ -264,43 +238,11 @@
 						});
 						return;
 					case InternalNodeState.ConfiguringForRuntimeAttach:
-						if (value != null)
-						{
-							switch (value.InternalNodeState)
-							{
-								case InternalNodeState.Configuring:
-								case InternalNodeState.Attached:
-								case InternalNodeState.RuntimeAttached:
-								case InternalNodeState.Reconfiguring:
-								case InternalNodeState.Snapshot:
-								case InternalNodeState.ConfiguringForRuntimeAttach:
-								case InternalNodeState.Shared:
-								case InternalNodeState.SharedSnapshot:
-								case InternalNodeState.SharedRuntimeAttached:
-									break;
-								default:
-									throw new InvalidOperationException(Localization.Format("Attempt to assign a Configuring CrossReference to a node that is in state '{0}'.", new object[] {
-										value.InternalNodeState
-									}));
-							}
-						}
+						this.ValidateTargetState(value);
 						this.ExecuteSetCommand(value, t);
 						return;
 					case InternalNodeState.Reconfiguring:
-						if (value != null)
-						{
-							switch (value.InternalNodeState)
-							{
-								case InternalNodeState.Attached:
-								case InternalNodeState.Reconfiguring:
-								case InternalNodeState.Shared:
-									break;
-								default:
-									throw new InvalidOperationException(Localization.Format("Attempt to assign a Reconfiguring CrossReference to a node that is in state '{0}'.", new object[] {
-										value.InternalNodeState
-									}));
-							}
-						}
+						this.ValidateTargetState(value);
 						this.ExecuteSetCommand(value, t);
 						return;
 					// States that pass the MayBeModified mask but are not handled above still
@@ -328,6 +270,57 @@
 		[Protected]
 		internal virtual void ValidateValueCore(T value)
 		{
+		}
+
+		/// <summary>
+		/// Throws when this property may not refer to the given target in their current states; null
+		/// always passes. Used for the states in which the Value setter runs a SetCommand. A New
+		/// property has its own check in the setter.
+		/// </summary>
+		private void ValidateTargetState(T value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			InternalNodeState propertyState = this.InternalNodeState;
+			InternalNodeState targetState = value.InternalNodeState;
+			if (!IsTargetStateAccepted(propertyState, targetState))
+			{
+				throw new InvalidOperationException(Localization.Format("Attempt to assign a CrossReference in state '{0}' to a node that is in state '{1}'.", new object[] {
+					propertyState,
+					targetState
+				}));
+			}
+		}
+
+		/// <summary>
+		/// The accepted targets widen from Attached and Shared properties, over Reconfiguring and
+		/// Configuring, to ConfiguringForRuntimeAttach. Target states not listed are never accepted.
+		/// </summary>
+		private static bool IsTargetStateAccepted(InternalNodeState propertyState, InternalNodeState targetState)
+		{
+			switch (targetState)
+			{
+				case InternalNodeState.Attached:
+				case InternalNodeState.Shared:
+					return true;
+				case InternalNodeState.Reconfiguring:
+					return propertyState == InternalNodeState.Reconfiguring
+						|| propertyState == InternalNodeState.Configuring
+						|| propertyState == InternalNodeState.ConfiguringForRuntimeAttach;
+				case InternalNodeState.Configuring:
+					return propertyState == InternalNodeState.Configuring
+						|| propertyState == InternalNodeState.ConfiguringForRuntimeAttach;
+				case InternalNodeState.RuntimeAttached:
+				case InternalNodeState.Snapshot:
+				case InternalNodeState.ConfiguringForRuntimeAttach:
+				case InternalNodeState.SharedSnapshot:
+				case InternalNodeState.SharedRuntimeAttached:
+					return propertyState == InternalNodeState.ConfiguringForRuntimeAttach;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
